When the mall map tests fail, many of them fail badly. Reading a route node that is not there stops the test with a bare index error that does not say which step drew the route or how long it was. An exception on the thread that runs the queued navigation is not caught by the test and can end the whole test run. Two checks that look at each washroom logo or each shop pass quietly when none are found. Each of these should fail clearly, inside its own test, and say what was missing.

The tests in this class drive the mall scene through text commands and then read the results back: route nodes from RouteNodes(), objects by tag or name, and transforms. Most of the checks are precise, but several of them have nothing useful to say when the scene is not in the state they expect. Better failure messages suit a test file for this kind of change. I can improve them without loosening any check, and where a check is vacuous I can make it stricter.

The most common weak spot is indexing RouteNodes() directly: RouteNodes()[0] and RouteNodes()[1] in Job11, Job15, Job17, Job18 and Job27. The comment in Job18 says the method gives an empty array when there is no NavLine object. A navigation that draws no route, or draws only one node, therefore fails with an index error and no context. For example, if tapping NavButton for 1_004 stopped drawing a route, the Near in Job15 would fail with an out-of-range error. Nothing in that message says it was the 1_004 route or that the route had zero nodes. I want a small helper that takes the index and a short description of the step that drew the route. It checks the index against the node count with Assert.True and a message, and then returns the node. With the same broken navigation, the failure would read "after tapping NavButton for 1_004 the route has 0 nodes, so it has no node 1". When the route is long enough, the helper returns exactly the node that RouteNodes()[i] returns today, so every Near comparison stays as strict as before.

I use var for the result of RouteNodes() and Count() from System.Linq, which the file already imports. That way the helper does not depend on whether the method returns an array or a list, since both index and count the same way. The nodes are compared with Near against Vector3 values, so the elements are probably Vector3. The helper returns Vector3.

The second weak spot is the background thread in Job11. The comment explains why the call runs on its own thread: a navigation that blocks while a floor loads should fail the Join after five seconds rather than hang the run. But the lambda only calls api.SendMessage. If terminalDoNavigation throws there, for example because the queued navigation touches a floor that is only half loaded, nothing catches the exception. In .NET an unhandled exception on any thread ends the process, so one bug in the queued path would take down every test, not just Job11. I want the lambda to catch the exception and store it. After the Join, the test asserts that nothing was thrown, and the message includes the exception text. The Join check and its "the navigation blocked the frame" message stay exactly as they are and still come first. A thread that never finishes is reported as blocking, and a thread that finished by throwing is reported with its exception. Join also acts as a memory barrier, so reading the stored exception after a successful Join is safe without extra locking. This needs the Exception type, so System joins the using lines. I also extend the comment above the thread, because it now describes only part of what the code does.

The same stretch of Job11 has two lookups that would fail with null references. GameObject.FindGameObjectWithTag("NavLine") and GameObject.Find("Api") both return null in Unity when the object is missing, and the test dereferences both straight away. I add a small helper that asserts the object was found, names what was looked for, and returns the GameObject unchanged. With it, the NavLine check reads the transform's children as before. The Api object is still a GameObject, and SendMessage is called on it exactly as today. I return the GameObject rather than its transform so that no call has to move to another type.

I leave Find alone. It belongs to the base class, and I do not know whether it already throws a helpful error for a missing name. Wrapping it would guess at behaviour I have not checked. Assert.Empty(RouteNodes()) in Job18 also stays, since xunit already reports the contents when that check fails.

The third weak spot is quieter. Assert.All passes on an empty sequence. In Job18 the washroom logos are collected by filtering NavFlags for children named "washroom". If the scene ever stopped creating those flags, or named them differently, logos would be empty. Then both "each logo is turned" after three frames and "each logo is back at zero" after sixty would pass without checking anything. Job26 has the same problem with GameObject.FindGameObjectsWithTag("Shop"). An empty result there would make "every active shop has exactly one child" true of nothing. Only the separate EMPORIO-ARMANI name check would still catch anything. I add a helper that asserts a sequence has at least one item, with a message saying what was missing and that the per-item check would otherwise pass on nothing. I call it before each of these Assert.All calls. Taking an IEnumerable<T> lets it accept the Transform array in Job18 and whatever FindGameObjectsWithTag returns in Job26. That needs System.Collections.Generic alongside System.

I considered putting these helpers in the shared test base class, since route nodes are probably read elsewhere too. But that class is not part of this work, and changing its signatures could affect other test classes. Private helpers in this class keep the change local. They also match what the class already does with Lift1Top, which is a value this class alone relies on.

The descriptions passed to the route helper are plain strings, joined into its message by concatenation like the command strings throughout the file. They name the step that drew the route: "navigating to 1_002", "navigating to 3_002 on floor 3", "the navigation queued behind the floor 4 load", "tapping NavButton for 1_004", "tapping ChangeFloorButton", "the washroom button" and "NavToBuild to (0, 0, 30)". When one of these tests fails, the message alone shows which command sequence produced the short route.

There are a few edge cases. A negative index never occurs, because every call passes 0 or 1. The helper's check compares index < count, so index 1 on a one-node route fails with the count of 1 in the message, and index 0 on an empty route fails with a count of 0. In the thread change, if the Join times out, the exception is never read, because the first assertion has already failed. That is right, since the thread may still be running and could still write to the variable. If the navigation succeeds, the stored exception stays null, the new assertion passes, and the two frames and the final route check run as before.

Nothing a test checks today is relaxed. Every Near, Equal and All keeps its expected values. The new assertions only turn crashes or vacuous passes into named failures, and the order of commands sent to the scene does not change in any test.

In short, the whole change is about failing clearly. Out-of-range route reads get a message with the route length and the step that drew it. Missing NavLine and Api objects get named failures. An exception in the queued navigation is reported inside Job11 instead of ending the process. The two per-item checks no longer pass on empty sets.

@@ -5,6 +5,8 @@
  * chain commands whose order matters, such as setting the cache path before a logo loads or
  * opening a panel before clicking a button in it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TaldaVo.Library.Data.Enumerate;
@@ -19,6 +21,39 @@
     /// the lift's route node at (40, 3, -25).
     /// </summary>
     private static readonly Vector3 Lift1Top = new Vector3(40, 2, -25);
+
+    /// <summary>
+    /// The route node at index, failing with the step that drew the route and the number of nodes
+    /// it really has when the route is shorter than expected or missing, rather than with a bare
+    /// index error.
+    /// </summary>
+    private Vector3 RouteNode(int index, string after)
+    {
+        var nodes = RouteNodes();
+        int count = nodes.Count();
+        Assert.True(index < count, "after " + after + " the route has " + count + " nodes, so it has no node " + index);
+        return nodes[index];
+    }
+
+    /// <summary>
+    /// An object looked up by tag or name, failing with what was looked for instead of a null
+    /// reference when it is not in the scene.
+    /// </summary>
+    private static GameObject Required(GameObject found, string what)
+    {
+        Assert.True(found != null, what + " is not in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Fails when a sequence about to be checked item by item with Assert.All is empty, since
+    /// Assert.All passes on an empty sequence and would hide a scene that lost every object the
+    /// check is about.
+    /// </summary>
+    private static void NotNone<T>(IEnumerable<T> items, string what)
+    {
+        Assert.True(items.Any(), "no " + what + " found, so the check over each of them would pass on nothing");
+    }
 
     [Fact]
     public void Job01_CacheLocalPathIsReadByLaterLogoLoads()
@@ -138,9 +173,10 @@
         Do("send Api terminalDoNavigation 1_002");
         // A route on the same floor gives the NavLine object two node children and then one arrow,
         // in that order.
-        Assert.Equal(new[] { "1", "2", "Arrow(Clone)" }, GameObject.FindGameObjectWithTag("NavLine").transform.Cast<Transform>().Select(t => t.name));
-        Near(new Vector3(10, 3, -10), RouteNodes()[0]);
-        Near(new Vector3(-15, 3, -45), RouteNodes()[1]);
+        GameObject navLine = Required(GameObject.FindGameObjectWithTag("NavLine"), "the NavLine object after navigating to 1_002");
+        Assert.Equal(new[] { "1", "2", "Arrow(Clone)" }, navLine.transform.Cast<Transform>().Select(t => t.name));
+        Near(new Vector3(10, 3, -10), RouteNode(0, "navigating to 1_002"));
+        Near(new Vector3(-15, 3, -45), RouteNode(1, "navigating to 1_002"));
         Vector3 arrow = Find("Arrow(Clone)").position;
         // The arrow must have moved along the route after five frames.
         Do("frame 5");
@@ -149,23 +185,37 @@
         // A destination on floor 3 ends the route at the lift node, places the change-floor button
         // at Lift1Top and shows the target floor's number.
         Do("send Api terminalDoNavigation 3_002");
-        Near(new Vector3(40, 3, -25), RouteNodes()[1]);
+        Near(new Vector3(40, 3, -25), RouteNode(1, "navigating to 3_002 on floor 3"));
         Near(Lift1Top, Find("ChangeFloorButton").position);
         Assert.Equal("3", Events.floorText.text);
 
         // Two messages in one frame: the navigation arrives while a floor loads, and waits for it.
-        GameObject api = GameObject.Find("Api");
+        GameObject api = Required(GameObject.Find("Api"), "the Api object");
         api.SendMessage("terminalShowFloor", "4");
         // The call runs on a background thread, so a navigation that blocks while waiting for the
         // load fails the Join after five seconds instead of hanging the run; IsBackground keeps a
-        // stuck thread from holding the process open.
-        Thread navigation = new Thread(() => api.SendMessage("terminalDoNavigation", "1_002")) { IsBackground = true };
+        // stuck thread from holding the process open. An exception on that thread is caught and
+        // reported here, since left unhandled it would end the whole test process instead of
+        // failing this test.
+        Exception thrown = null;
+        Thread navigation = new Thread(() =>
+        {
+            try
+            {
+                api.SendMessage("terminalDoNavigation", "1_002");
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+        }) { IsBackground = true };
         navigation.Start();
         Assert.True(navigation.Join(5000), "the navigation blocked the frame");
+        Assert.True(thrown == null, "the navigation threw on its thread: " + thrown);
         // Two frames let the floor load finish and the queued navigation draw its route, which
         // ends at the same node as the first route to 1_002.
         Do("frame 2");
-        Near(new Vector3(-15, 3, -45), RouteNodes()[1]);
+        Near(new Vector3(-15, 3, -45), RouteNode(1, "the navigation queued behind the floor 4 load"));
     }
 
     [Fact]
@@ -209,7 +259,7 @@
         // The Nav button in the detail window routes to the tapped shop 1_004 and closes the
         // window.
         Do("send Api terminalShowFloor 1", "tap 1_004", "tap NavButton");
-        Near(new Vector3(15, 3, -45), RouteNodes()[1]);
+        Near(new Vector3(15, 3, -45), RouteNode(1, "tapping NavButton for 1_004"));
         Assert.False(IsActive("DetailWindow"));
     }
 
@@ -227,8 +277,8 @@
         // route, starting from the lift node.
         Do("send Api terminalDoNavigation 3_002", "tap ChangeFloorButton");
         Assert.Equal(3, Events.CurrentFloor);
-        Near(new Vector3(40, 3, -25), RouteNodes()[0]);
-        Near(new Vector3(-15, 3, -45), RouteNodes()[1]);
+        Near(new Vector3(40, 3, -25), RouteNode(0, "tapping ChangeFloorButton"));
+        Near(new Vector3(-15, 3, -45), RouteNode(1, "tapping ChangeFloorButton"));
     }
 
     [Fact]
@@ -239,8 +289,9 @@
         // frames later each is back at zero; the route ends at the nearest washroom, (-20, 3,
         // -15).
         Transform[] logos = Find("NavFlags").Cast<Transform>().Where(t => t.name == "washroom").Select(t => t.GetChild(0)).ToArray();
+        NotNone(logos, "washroom logos under NavFlags");
         Assert.All(logos, logo => Assert.NotEqual(Vector3.zero, logo.eulerAngles));
-        Near(new Vector3(-20, 3, -15), RouteNodes()[1]);
+        Near(new Vector3(-20, 3, -15), RouteNode(1, "the washroom button"));
         Do("frame 60");
         Assert.All(logos, logo => Assert.Equal(Vector3.zero, logo.eulerAngles));
         // The remove-line button removes the NavLine object, so RouteNodes gives an empty array.
@@ -371,7 +422,9 @@
         // After CreateShopLogo and 12 frames, every active shop must have exactly one child.
         Do("send Api terminalShowFloor 1", "send UnityEvents CreateShopLogo", "frame 12");
         Assert.Equal("EMPORIO-ARMANI", Find("1_001").GetChild(0).name);
-        Assert.All(GameObject.FindGameObjectsWithTag("Shop"), shop => Assert.Equal(1, shop.transform.childCount));
+        var shops = GameObject.FindGameObjectsWithTag("Shop");
+        NotNone(shops, "active objects tagged Shop");
+        Assert.All(shops, shop => Assert.Equal(1, shop.transform.childCount));
     }
 
     [Fact]
@@ -381,7 +434,7 @@
         // From the start position the Lift object is found at (40, 0, -25).
         Near(new Vector3(40, 0, -25), GestureControl.GetInstance().GetBuildPosition(MallScene.PersonStart, "Lift"));
         NavigationControl.GetInstance().NavToBuild(new Vector3(0, 0, 30));
-        Near(new Vector3(0, 3, 30), RouteNodes()[1]);
+        Near(new Vector3(0, 3, 30), RouteNode(1, "NavToBuild to (0, 0, 30)"));
         // A point outside the move area is clamped on each axis, to (200, 300, -200).
         Near(new Vector3(200, 300, -200), MainCameraControl.GetInstance().ConstrainToMoveArea(new Vector3(500, 400, -500)));
     }
